A network dataset name object can be created with new, and the class comment says it is then filled in through its name properties. In practice the dataset name, category and workspace name cannot be reached on the class at all: the caller must first cast the object to IDatasetName or IDatasetName2. Please make Name, Type, Category, WorkspaceName and SubsetNames usable directly on NetworkDatasetNameClass, with Type and SubsetNames staying read-only. Code that goes through either interface must keep compiling and reaching the same properties, and the comments should describe the access accurately.

The class comment says the coclass is creatable, so that a name object can be made with new and then filled in. The properties that do the filling are Name, Category and WorkspaceName, and each is declared explicitly against IDatasetName, with another explicit set for IDatasetName2. An explicit interface member is not a member of the class as far as a caller is concerned. So the object that was just created offers none of them until it is cast, while Open and Synchronize, which are public virtual extern methods, can be called on it straight away. That is an odd split for a type whose main job is to carry a dataset's identity.

Take a variable n declared as NetworkDatasetNameClass. Today n.Name = "Roads" does not compile, because the compiler finds no Name on the class, and the caller has to write ((IDatasetName)n).Name = "Roads". With the properties public, the first form compiles and reaches the IDatasetName.Name setter, and the cast form still compiles and reaches that same setter. Reading n.Type goes the same way: an error today, an esriDatasetType value afterwards. Assigning to n.Type stays a compile error, because the property has only a getter.

The obvious alternative is to leave both explicit sets alone and put a third, public set beside them. I don't want that. These are InternalCall stubs on a COM class, and the runtime needs each one to correspond to an interface method in order to know what to call. If IDatasetName.Name and IDatasetName2.Name are both still implemented explicitly, an extra public Name implements nothing. It would compile and look right, then probably fail when the type is loaded or the accessor is first called. So one of the existing explicit sets has to become the public one.

I make the IDatasetName set public and keep the IDatasetName2 set explicit. Both cannot be public under the same names, and IDatasetName is the plainer interface and the one a caller is more likely to have in mind. Once the explicit IDatasetName declarations are gone, the public properties satisfy that interface implicitly, since the names, types and accessors match. IDatasetName2 keeps its own explicit members, and these take precedence for that interface, so a caller holding it notices nothing.

The signatures have to carry over exactly. The string accessors keep their BStr marshalling, WorkspaceName and SubsetNames keep Interface marshalling, and the setter parameters keep their In marking. Type and SubsetNames have no setter today and must not gain one, because the interface offers nothing for it to bind to. Making the members virtual as well as public matches how Open and Synchronize are declared.

A few side effects are worth knowing. Reflection over the public properties of the class now finds five more, and the private explicit IDatasetName members no longer exist under their qualified names. A class deriving from this one that declares its own Name or Category would get a hiding warning; that is unlikely for a COM class but still has to be checked. The NetworkDatasetName interface points at this class through its CoClass attribute, so code that creates the object through that interface holds an interface variable. It does not gain the properties and goes on casting as it does now.

Some comments have to move with the code. The one above the IDatasetName2 members says that both interfaces get an explicit property set, which becomes false. The line introducing the IDatasetName members talks about callers implementing them, which does not help a reader, so a short description on each property takes its place. The opening comment and the class summary should also say that the identity is available on the class itself.

A test should first pin the compile-time surface: all five properties resolve on a variable of the class type, and only Name, Category and WorkspaceName accept assignment. Where the COM library is installed, it should set Name and Category on the class and read the same values back through IDatasetName. It should then read them through IDatasetName2 as well, to show that the explicit set still binds. That second step matters, because a stub bound to no interface method would get past the compiler.

@@ -1,7 +1,8 @@
 /*
  * Gives .NET code access to a native COM name object for a network dataset through extern
  * InternalCall stubs. A name holds a dataset's identity (name, category, workspace name) without
- * opening it, and Open returns the dataset as an untyped IUnknown object. IPersist and
+ * opening it. These identity properties can be used on the class itself or through IDatasetName
+ * and IDatasetName2. Open returns the dataset as an untyped IUnknown object. IPersist and
  * IPersistStream let the name be saved to and loaded from a COM stream, and IMetadata and
  * IMetadataEdit expose its metadata.
  */
@@ -17,7 +18,9 @@
 {
 	/// <summary>
 	/// FCanCreate marks the coclass as creatable, so a name object can be made with new and then
-	/// filled in through the name properties.
+	/// filled in on the same variable: Name, Category and WorkspaceName can be set on the class
+	/// without a cast. IDatasetName and IDatasetName2 remain for callers that hold one of those
+	/// interfaces.
 	/// </summary>
 	[ComImport,
 	ClassInterface(ClassInterfaceType.None),
@@ -38,8 +41,10 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IUnknown)] virtual public extern object Open();
 		/// <summary>
-		/// IDatasetName2 and IDatasetName each get their own explicit property set, so which
-		/// accessor runs depends on the interface the caller holds.
+		/// IDatasetName2 gets its own explicit property set, reached only through that interface.
+		/// The public properties of the same names further down implement IDatasetName, so which
+		/// accessor runs depends on whether the caller holds IDatasetName2, or IDatasetName or the
+		/// class.
 		/// </summary>
 		extern string IDatasetName2.Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 		extern esriDatasetType IDatasetName2.Type { [MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -68,15 +73,30 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)] virtual public extern void Synchronize([In] esriMetadataSyncAction action, [In] int interval);
 
-		// IDatasetName members, as callers in other parts implement them.
-		extern string IDatasetName.Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+		// IDatasetName members. They are public, so they work on the class without an interface cast.
+		// Each one must match its IDatasetName member: a stub that implements no interface member
+		// has nothing to call.
+
+		/// <summary>
+		/// Name of the dataset.
+		/// </summary>
+		public virtual extern string Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 		/// <summary>
 		/// Type is read-only, while Name, Category and WorkspaceName can be set.
 		/// </summary>
-		extern ESRI.ArcGIS.Geodatabase.esriDatasetType IDatasetName.Type { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-		extern string IDatasetName.Category { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		extern ESRI.ArcGIS.Geodatabase.IWorkspaceName IDatasetName.WorkspaceName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
-		extern ESRI.ArcGIS.Geodatabase.IEnumDatasetName IDatasetName.SubsetNames { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		public virtual extern ESRI.ArcGIS.Geodatabase.esriDatasetType Type { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+		/// <summary>
+		/// Category of the dataset.
+		/// </summary>
+		public virtual extern string Category { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+		/// <summary>
+		/// Name object of the workspace that holds the dataset.
+		/// </summary>
+		public virtual extern ESRI.ArcGIS.Geodatabase.IWorkspaceName WorkspaceName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+		/// <summary>
+		/// Read-only enumeration of the names of the datasets inside this one.
+		/// </summary>
+		public virtual extern ESRI.ArcGIS.Geodatabase.IEnumDatasetName SubsetNames { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// Read-write metadata, exchanged as a property set interface.
